The fly-over object moves along its waypoints but never turns: it keeps the rotation it was placed with for the whole path. A camera therefore slides sideways or backwards past the scenery instead of looking where it is going. I want an opt-in setting that makes the object turn smoothly to face the waypoint it is heading for, with an adjustable turn rate. Existing scenes must behave exactly as they do now. It would also help to see in the editor which way the object currently faces.

Update does nothing until the wait coroutine sets isstart. After that it checks whether the object is within waypointRadius of waypoints[targetwaypoint], advances the index if so, and moves the position with Vector3.MoveTowards. Nothing in it ever touches the rotation. The class already declares two private fields, currentHeading and targetHeading, but never uses them, so the facing was clearly meant to exist and never got wired up. I will use those two fields rather than introduce new state.

The setting has to be opt-in. The host scene builds a "Flyover" object through AddComponent and only sets waypoints. If turning became the default, that scene's camera would start rotating. So I add a public bool faceHeading defaulting to false and a public float turnSpeed defaulting to 2, in radians per second. With the flag off, Update and OnDrawGizmos behave exactly as today.

For the turn itself, after the MoveTowards call I set targetHeading to the vector from the new position to waypoints[targetwaypoint]. I then rotate currentHeading towards its normalized form with Vector3.RotateTowards, limited to Time.deltaTime*turnSpeed radians per frame, and apply Quaternion.LookRotation(currentHeading). I prefer RotateTowards to Quaternion.LookRotation on the target directly, because a direct look would snap the camera by 90 degrees at each corner, which is the jolt a fly-over should avoid. I also prefer it to Slerp with a fraction, because a fixed angular rate matches how speed already works for position: a fixed rate per second, independent of distance. Passing 0 as the magnitude delta keeps currentHeading a unit vector.

currentHeading has to start somewhere sensible. Left at its default it is the zero vector, and rotating from zero gives no meaningful direction. So in Start, right after _transform is assigned, I set currentHeading to _transform.forward. The first turn then starts from the rotation the designer placed the object with.

There is one edge case. If waypointRadius is 0 or very small, the object can sit exactly on a waypoint for the frame before the index advances. The difference vector is then zero, and LookRotation of a zero vector only produces a warning. I guard with targetHeading.sqrMagnitude > 0.0001f and otherwise keep the previous heading. With the default radius of 1 the index advances a whole unit before the point is reached, so the guard rarely fires. Straight-up or straight-down headings would make LookRotation with the default up vector degenerate, but ordinary fly-over paths stay mostly horizontal, so I leave that alone. The rotation only runs while the component is enabled and isstart is true. During the wait the object keeps its placed rotation, and when a non-looping path ends and the script disables itself, the last rotation stays.

Here is a concrete case. Take the host scene's Flyover at (0,20,30) with Flypoint1 at (10,20,30) and an unrotated transform. Today the object moves along +x while still facing (0,0,1), so it looks sideways the whole way. With faceHeading on, targetHeading is (9.96,0,0) on the first frame, because it is taken after the move, and it normalizes to (1,0,0). At a deltaTime of 0.02 and turnSpeed 2, each frame turns 0.04 radians, so the 90 degree turn takes about 40 frames, roughly 0.8 s. In that time the object has moved about 1.6 units at 0.04 units per frame. Near Flypoint1 the index moves to Flypoint2 at (10,20,40), and the heading swings back towards (0,0,1) at the same rate.

For the editor, OnDrawGizmos gets one more item. When faceHeading is set, it draws a yellow ray from the object along transform.forward, twice waypointRadius long, after the waypoint spheres and lines. In edit mode this shows the starting orientation the first turn begins from, and in play mode it shows the live facing. When the flag is off nothing extra is drawn, so the existing call to OnDrawGizmos on Flyover in the level tests is unaffected. That call also runs fine without play mode because it only reads transform.

A test should pin down three things. First, with faceHeading false the rotation stays unchanged after several updates. Second, with it true the forward vector moves towards the target direction by no more than turnSpeed*deltaTime per frame and ends aligned with it. Third, a zero radius sitting exactly on a waypoint produces no warning and keeps the previous heading.

@@ -14,6 +14,15 @@
     public float  waypointRadius = 1;
     public float speed = 2f;
     public bool loop = false;
+    /// <summary>
+    /// When set, the object turns to face the waypoint it is moving towards instead of keeping
+    /// the rotation it started with. Off by default, so existing paths keep their rotation.
+    /// </summary>
+    public bool faceHeading = false;
+    /// <summary>
+    /// How fast the object turns towards its heading, in radians per second.
+    /// </summary>
+    public float turnSpeed = 2f;
     private Vector3 currentHeading;
     private Vector3 targetHeading;
     /// <summary>
@@ -30,6 +39,9 @@
 		StartCoroutine(wait());
 
         _transform = transform;
+
+        // The first turn starts from the rotation the object was placed with, not from a zero vector.
+        currentHeading = _transform.forward;
 
         targetwaypoint = 0;
 
@@ -64,6 +76,20 @@
         // * 2 = 0.04 units.
         _transform.position = Vector3.MoveTowards(_transform.position, waypoints[targetwaypoint].position, Time.deltaTime*speed);
 
+        if (faceHeading)
+        {
+            targetHeading = waypoints[targetwaypoint].position - _transform.position;
+            // On top of a waypoint there is no direction to face; keep the last heading until
+            // the next waypoint is chosen.
+            if (targetHeading.sqrMagnitude > 0.0001f)
+            {
+                // RotateTowards turns at most Time.deltaTime*turnSpeed radians per frame, so corners
+                // are taken smoothly instead of snapping.
+                currentHeading = Vector3.RotateTowards(currentHeading, targetHeading.normalized, Time.deltaTime*turnSpeed, 0f);
+                _transform.rotation = Quaternion.LookRotation(currentHeading);
+            }
+        }
+
     }
 	
 	public void OnDrawGizmos()
@@ -89,6 +115,14 @@
                 Gizmos.DrawLine(previous, current);
             }
         }
+
+        // With faceHeading set, show which way the object faces: its placed rotation in the editor,
+        // its current heading while playing.
+        if (faceHeading)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(transform.position, transform.forward * waypointRadius * 2);
+        }
 	
 	}
 
